The black top and bottom blockers in the screen editor easily fall out of step with the values the editor keeps for them. If a blocker is shrunk to nothing, an empty div stays behind, and pressing Add afterwards does not bring it back at 50 px. A newly added blocker ignores the opacity already chosen for it. Once the page changes, the buttons either do nothing or hit script errors. Repeated brighter or dimmer steps also drift off exact tenths. Whatever the stored height and opacity say should be what appears on the page, every time a button is pressed.

The blocker editor keeps four values in C#: topBlockerHeight, bottomBlockerHeight, topBlockerAlpha and bottomBlockerAlpha. Each button pushes a small piece of JavaScript into webView. AddBlocker builds the div only when no element with that id exists, and it gives the div a fixed inline style of 50px and no opacity. ChangeBlockerHeight and ChangeBlockerTransparency move a field and then write one property through the id-named global, topBlocker or bottomBlocker. RemoveBlocker zeroes the height and calls remove() on that same global. These pieces only agree with each other while the div exists and was created by the current code path, and several ordinary sequences break that.

The first break is the height running down to zero. ChangeBlockerHeight only acts while the height is non-zero and subtracts 5 each time. Starting from 50, ten decreases leave topBlockerHeight at 0 and the div styled at 0px, but the div is still in the DOM. Pressing Add then passes the height == 0 guard and sets the field back to 50. The script, however, finds an element with id topBlocker and creates nothing, so the page still shows a 0px div while the field says 50. One increase then yields a 55px div. The user asked for a 50 px blocker and got an invisible one, followed by a jump.

The second break is opacity on a fresh div. Suppose topBlockerAlpha is 0.5 from earlier dimmer and brighter presses, and the blocker is removed and added again. The new div is fully opaque because the creation script sets no opacity, yet the field still says 0.5. The next dimmer press moves the field to 0.6 and writes opacity 0.6, so the blocker visibly lightens when the user pressed dimmer. LoadBlockerConfig works around this with a sequence: a forced AddBlocker, then a re-read of the saved height because AddBlocker had overwritten it with 50, then SetBlockerHeight, and then SetBlockerTransparency only when alpha is below 1.0. That workaround shows the underlying problem. No single operation means "make the page match these fields".

The third break is navigation. When the page changes, the div is gone but the fields are not. Add does nothing, because the height is non-zero and the guard reads height == 0 | mustAdd. Increase, decrease, brighter and dimmer all change their field and then run a script that references a global which no longer exists. That script throws inside the page, so the field moves and nothing shows. Remove has the same unguarded reference.

The fourth problem is arithmetic. The alpha fields step by 0.1f, which has no exact float form. After a run of steps the value is no longer an exact tenth. The >= 0.1f and <= 0.9f guards then decide on values that sit just above or below a tenth, and the string written into the page carries the error with it.

I want one operation that owns the DOM side completely. It is a private ApplyBlocker(top) that reads the side's stored height and alpha and evaluates a script built by BuildBlockerScript. When the height is 0 or less, the script looks the div up with getElementById and removes it only if it is there. Otherwise it looks the div up, creates and appends it when it is missing, and then sets the whole style attribute. That attribute is the same black, absolute, full-width, top or bottom anchored, z-index 9999999999 style as today, plus the current height in px and the current opacity. Each script is wrapped in a function expression, so its local variable does not leak into the page. Because of the id lookup, nothing depends on the implicit id globals. The script is idempotent, so running it after any change always converges on the fields.

With that in place, every public blocker method becomes "adjust the fields, then apply". AddBlocker still resets the height to 50, now through a DefaultBlockerHeight constant, when the height is 0 or mustAdd is set. I am replacing the `side && height == 0 | mustAdd` form with explicit parentheses and ||. Because | binds tighter than &&, the old form already meant side && (height == 0 | mustAdd), so the condition under which the height resets does not change. AddBlocker now applies the blocker in every case, so pressing Add on an existing blocker whose div vanished restores it at its current height. That is a visible difference, and I want it, because today that press does nothing. A forced add on an existing div now also restyles that div to 50px, where today it leaves the DOM alone. The only in-file caller of the forced form was LoadBlockerConfig, which no longer needs it. The parameter stays so the public signature is unchanged.

ChangeBlockerHeight keeps its non-zero guard and its 5 px step, now as BlockerHeightStep, and it clamps at 0. Reaching 0 means ApplyBlocker removes the div. That matches RemoveBlocker, so "height 0" has exactly one meaning on both sides. In the first example, ten decreases from 50 now end with no div at all. Add then produces a real 50px div, and one increase gives 55px instead of a jump from nothing. I considered stopping decreases at 5 px instead. That would contradict the existing rule that 0 is the "no blocker" state, and it would leave the guard in ChangeBlockerHeight with no path to 0 other than Remove.

ChangeBlockerTransparency now counts in whole tenths. NormalizeBlockerAlpha maps NaN or anything above 1 to 1.0 and anything below 0 to 0.0, and it rounds the rest to tenths. StepBlockerAlpha normalizes, moves one tenth and normalizes again. From 1.0 one brighter step still gives 0.9. At 0.0 a further brighter step changes nothing, and at 1.0 a further dimmer step changes nothing. That matches the old guards, since old brighter required at least 0.1 and old dimmer at most 0.9. The difference is that the values stay exact tenths, formatted with invariant culture as before. The method then applies the side, so a missing div is recreated with the new opacity. When the side has no blocker, the remove script runs and finds nothing, and only the field changes. Previously the page threw on the missing global in that case. In the second example the re-added div now starts at opacity 0.5, and dimmer takes it to 0.6 as a real step.

RemoveBlocker zeroes the field and applies, so removing twice, or after navigation, is harmless. ResetBlockerConfig calls RemoveBlocker for both sides, so it inherits that behaviour without any change of its own, and its comment stays true. SetBlockerHeight and SetBlockerTransparency keep their contract of writing a raw value without touching the fields. They now go through a small BuildBlockerStyleScript that sets one style property only if getElementById finds the div, so they no longer throw on a missing blocker. The SetBlockerTransparency summary claimed that LoadBlockerConfig uses it, and that will no longer be true, so the comment changes.

LoadBlockerConfig shrinks to reading the four preferences, with the current fields as defaults as before, clamping heights below 0 to 0, normalizing both opacities, and applying both sides. A saved height of 65 with alpha 0.5 now gives a 65px div at opacity 0.5 in one script, where today it takes a forced add, a re-read of the key, a height write and an opacity write. A saved height of 0 removes the div, as before, but without a page error. The toast text, the preference keys and SaveBlockerConfig stay as they are, so saved configurations keep loading.

Other parts of the program only call ShowBlockerConfigPopup and ResetBlockerConfig, and both keep their signatures and meaning, so no other code needs to change. Re-applying blockers automatically after each page load would have to happen in the web view client, so I leave it out here. After this change, any blocker button press that applies a side whose stored height is above 0 restores the div.

Tests should pin down the following. A blocker decreased to 0 has no div, and the next Add yields a 50px div. Add after removal yields a div with the stored opacity. Ten brighter steps from 1.0 land exactly on 0.0, and further steps stay there. Loading saved values of 65 and 0.5 yields exactly that style. Every button press on a page with no blocker div either recreates the div or does nothing, and none of them throws.

@@ -412,149 +412,209 @@
         }
 
         /// <summary>
-        /// Because | binds tighter than &amp;&amp;, each condition reads as side &amp;&amp; (height
-        /// == 0 | mustAdd). A blocker is added only when that side's height is 0 or when mustAdd
-        /// forces it, and the C# height is then reset to 50. The script creates the div only if no
-        /// element with that id exists. A forced call on an existing blocker therefore adds no
-        /// second div. The new div is 50px high, full width, black and stacked above page content.
+        /// Turns on one side's blocker. When that side's height is 0, or when mustAdd forces it,
+        /// the height is reset to the default of 50 px. In every case the page is then brought in
+        /// line with the stored height and opacity: the div is created if it is missing (for
+        /// example after the page navigated away) and restyled if it exists, so it never keeps a
+        /// height or opacity that differs from the fields. The div is full width, black and
+        /// stacked above page content.
         /// </summary>
         public void AddBlocker(bool top = true, bool mustAdd = false)
         {
-            if (top && topBlockerHeight == 0 | mustAdd)
-            {
-                topBlockerHeight = 50;
-                webView.EvaluateJavascript("if(document.getElementById('topBlocker')==null){\r\n" +
-                    "                    var topBlocker = document.createElement('div');\r\n" +
-                    "                    topBlocker.id = 'topBlocker';\r\n" +
-                    "                    topBlocker.setAttribute('style', 'background-color:black;position:absolute;z-index:9999999999;top:0px;left:0px;width:100%;height: 50px;');\r\n" +
-                    "                    document.body.appendChild(topBlocker); \r\n" +
-                    "                }", null);
-            }
-            else if (!top && bottomBlockerHeight == 0 | mustAdd)
-            {
-                bottomBlockerHeight = 50;
-                webView.EvaluateJavascript("if(document.getElementById('bottomBlocker')==null){\r\n" +
-                    "                    var bottomBlocker = document.createElement('div');\r\n" +
-                    "                    bottomBlocker.id = 'bottomBlocker';\r\n" +
-                    "                    bottomBlocker.setAttribute('style', 'background-color:black;position:absolute;z-index:9999999999;bottom:0px;left:0px;width:100%;height:50px;');\r\n" +
-                    "                    document.body.appendChild(bottomBlocker);\r\n" +
-                    "                }", null);
-            }
-        }
-
-        /// <summary>
-        /// Sets the side's height to 0, which the height and add guards treat as "no blocker". The
-        /// script then removes the element through its id-named global. If no such element exists,
-        /// the error stays inside the page script, because no result callback is passed.
+            if (top)
+            {
+                if (topBlockerHeight <= 0 || mustAdd)
+                {
+                    topBlockerHeight = DefaultBlockerHeight;
+                }
+            }
+            else
+            {
+                if (bottomBlockerHeight <= 0 || mustAdd)
+                {
+                    bottomBlockerHeight = DefaultBlockerHeight;
+                }
+            }
+            ApplyBlocker(top);
+        }
+
+        /// <summary>
+        /// Sets the side's height to 0, which the height and add guards treat as "no blocker", and
+        /// removes the div after looking it up by id. When the page holds no such div nothing
+        /// happens, so removing twice or after a navigation is harmless.
         /// </summary>
         public void RemoveBlocker(bool top = true)
         {
             if (top)
             {
                 topBlockerHeight = 0;
-                webView.EvaluateJavascript("topBlocker.remove(); ", null);
             } else
             {
                 bottomBlockerHeight = 0;
-                webView.EvaluateJavascript("bottomBlocker.remove(); ", null);
-            }
-        }
-
-        /// <summary>
-        /// Changes height in 5 px steps, only while that side's height is non-zero. Decreasing from
-        /// 50 ten times gives 0. After that the guard skips further changes until AddBlocker is
-        /// called again. The new value is written to the div's CSS height.
+            }
+            ApplyBlocker(top);
+        }
+
+        /// <summary>
+        /// Changes height in 5 px steps, only while that side's height is non-zero. The height
+        /// never goes below 0, and reaching 0 removes the div exactly as RemoveBlocker would, so
+        /// decreasing from 50 ten times leaves no zero-height div behind and a later AddBlocker
+        /// starts again at 50. Otherwise the div is restyled with the new height and the stored
+        /// opacity, and recreated first if it went missing.
         /// </summary>
         public void ChangeBlockerHeight(bool top = true, bool increase = true)
         {
-            if(top && topBlockerHeight != 0)
-            {
-                if (increase)
-                {
-                    topBlockerHeight += 5;
-                } else
-                {
-                    topBlockerHeight -= 5;
-                }
-                webView.EvaluateJavascript("topBlocker.style.height='" + topBlockerHeight.ToString() + "px';", null);
-            } else if(!top && bottomBlockerHeight != 0)
-            {
-                if (increase)
-                {
-                    bottomBlockerHeight += 5;
-                }
-                else
-                {
-                    bottomBlockerHeight -= 5;
-                }
-                webView.EvaluateJavascript("bottomBlocker.style.height='" + bottomBlockerHeight.ToString() + "px';", null);
+            if (top && topBlockerHeight != 0)
+            {
+                topBlockerHeight = StepBlockerHeight(topBlockerHeight, increase);
+                ApplyBlocker(true);
+            } else if (!top && bottomBlockerHeight != 0)
+            {
+                bottomBlockerHeight = StepBlockerHeight(bottomBlockerHeight, increase);
+                ApplyBlocker(false);
             }
         }
 
         /// <summary>
         /// "Brighter" lowers opacity, letting more of the page show through. "Dimmer" raises it.
-        /// Each step is 0.1 and happens only while the value is at least 0.1 (brighter) or at most
-        /// 0.9 (dimmer), so from 1.0 one brighter step gives 0.9. Invariant culture keeps a '.'
-        /// decimal separator, since a locale comma would produce invalid JavaScript. The opacity is
-        /// sent even when no step was taken.
+        /// Each step is 0.1. The value is counted in whole tenths, so repeated steps land exactly
+        /// on 0.0, 0.1 ... 1.0 instead of drifting, and it is kept between 0 and 1: from 1.0 one
+        /// brighter step gives 0.9, and at 0.0 or 1.0 a further step in the same direction changes
+        /// nothing. The side is then applied to the page even when no step was taken, so a missing
+        /// div is recreated with the stored opacity. While the side has no blocker (height 0) no
+        /// div is created and only the field changes.
         /// </summary>
         public void ChangeBlockerTransparency(bool top = true, bool brighter = true)
         {
             if (top)
             {
-                if (brighter && topBlockerAlpha >= 0.1f)
-                {
-                    topBlockerAlpha -= 0.1f;
-                }
-                else if (!brighter && topBlockerAlpha <= 0.9f)
-                {
-                    topBlockerAlpha += 0.1f;
-                }
-                webView.EvaluateJavascript("topBlocker.style.opacity= " + topBlockerAlpha.ToString(System.Globalization.CultureInfo.InvariantCulture), null);
+                topBlockerAlpha = StepBlockerAlpha(topBlockerAlpha, brighter);
             } else
             {
-                if (brighter && bottomBlockerAlpha >= 0.1f)
-                {
-                    bottomBlockerAlpha -= 0.1f;
-                }
-                else if (!brighter && bottomBlockerAlpha <= 0.9f)
-                {
-                    bottomBlockerAlpha += 0.1f;
-                }
-                webView.EvaluateJavascript("bottomBlocker.style.opacity= " + bottomBlockerAlpha.ToString(System.Globalization.CultureInfo.InvariantCulture), null);
-            }
+                bottomBlockerAlpha = StepBlockerAlpha(bottomBlockerAlpha, brighter);
+            }
+            ApplyBlocker(top);
         }
 
         /// <summary>
         /// Writes a given opacity straight into the page without changing the stored alpha fields.
-        /// LoadBlockerConfig uses it to apply saved values.
+        /// The div is looked up by id and left alone when the page has none. Invariant culture
+        /// keeps a '.' decimal separator, since a locale comma would produce invalid JavaScript.
         /// </summary>
         public void SetBlockerTransparency(bool top = true, float alpha = 1.0f)
         {
-            if (top)
-            {
-                webView.EvaluateJavascript("topBlocker.style.opacity= " + alpha.ToString(System.Globalization.CultureInfo.InvariantCulture), null);
-            }
-            else
-            {
-                webView.EvaluateJavascript("bottomBlocker.style.opacity= " + alpha.ToString(System.Globalization.CultureInfo.InvariantCulture), null);
-            }
+            webView.EvaluateJavascript(BuildBlockerStyleScript(top, "opacity", FormatBlockerAlpha(alpha)), null);
         }
 
         /// <summary>
         /// Writes a given pixel height straight into the page without changing the stored height
-        /// fields.
+        /// fields. Like SetBlockerTransparency it does nothing when the page has no div with that
+        /// id.
         /// </summary>
         public void SetBlockerHeight(bool top = true, int height = 0)
         {
-            if (top)
-            {
-                webView.EvaluateJavascript("topBlocker.style.height='" + height.ToString() + "px';", null);
-            }
-            else
-            {
-                webView.EvaluateJavascript("bottomBlocker.style.height='" + height.ToString() + "px';", null);
-            }
+            webView.EvaluateJavascript(BuildBlockerStyleScript(top, "height", height.ToString() + "px"), null);
+        }
+
+        private const int DefaultBlockerHeight = 50;
+        private const int BlockerHeightStep = 5;
+        private const int BlockerAlphaSteps = 10;
+
+        /// <summary>
+        /// DOM id of one side's blocker div.
+        /// </summary>
+        private static string GetBlockerId(bool top)
+        {
+            return top ? "topBlocker" : "bottomBlocker";
+        }
+
+        /// <summary>
+        /// Keeps an opacity between 0 and 1 and rounds it to whole tenths. A value that is not a
+        /// number counts as fully opaque.
+        /// </summary>
+        private static float NormalizeBlockerAlpha(float alpha)
+        {
+            if (float.IsNaN(alpha) || alpha > 1.0f)
+            {
+                return 1.0f;
+            }
+            if (alpha < 0.0f)
+            {
+                return 0.0f;
+            }
+            return (float)Math.Round(alpha * BlockerAlphaSteps) / BlockerAlphaSteps;
+        }
+
+        /// <summary>
+        /// Moves an opacity one tenth down (brighter) or up (dimmer), staying within 0 and 1.
+        /// </summary>
+        private static float StepBlockerAlpha(float alpha, bool brighter)
+        {
+            int tenths = (int)Math.Round(NormalizeBlockerAlpha(alpha) * BlockerAlphaSteps);
+            tenths += brighter ? -1 : 1;
+            return NormalizeBlockerAlpha((float)tenths / BlockerAlphaSteps);
+        }
+
+        /// <summary>
+        /// Moves a height one step up or down, never below 0.
+        /// </summary>
+        private static int StepBlockerHeight(int height, bool increase)
+        {
+            int next = increase ? height + BlockerHeightStep : height - BlockerHeightStep;
+            return next < 0 ? 0 : next;
+        }
+
+        private static string FormatBlockerAlpha(float alpha)
+        {
+            return alpha.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Script that sets one style property on a side's div, only if the div exists.
+        /// </summary>
+        private static string BuildBlockerStyleScript(bool top, string property, string value)
+        {
+            return "(function(){\r\n" +
+                "                    var blocker = document.getElementById('" + GetBlockerId(top) + "');\r\n" +
+                "                    if(blocker!=null){ blocker.style." + property + "='" + value + "'; }\r\n" +
+                "                })();";
+        }
+
+        /// <summary>
+        /// Script that makes one side's div match the given height and opacity. A height of 0 or
+        /// less removes the div if present. Otherwise the div is created when missing and its
+        /// whole style is rewritten: black, absolute, full width, anchored to its edge, above page
+        /// content, with the given height and opacity.
+        /// </summary>
+        private static string BuildBlockerScript(bool top, int height, float alpha)
+        {
+            string id = GetBlockerId(top);
+            if (height <= 0)
+            {
+                return "(function(){\r\n" +
+                    "                    var blocker = document.getElementById('" + id + "');\r\n" +
+                    "                    if(blocker!=null){ blocker.remove(); }\r\n" +
+                    "                })();";
+            }
+            return "(function(){\r\n" +
+                "                    var blocker = document.getElementById('" + id + "');\r\n" +
+                "                    if(blocker==null){\r\n" +
+                "                        blocker = document.createElement('div');\r\n" +
+                "                        blocker.id = '" + id + "';\r\n" +
+                "                        document.body.appendChild(blocker);\r\n" +
+                "                    }\r\n" +
+                "                    blocker.setAttribute('style', 'background-color:black;position:absolute;z-index:9999999999;" + (top ? "top" : "bottom") + ":0px;left:0px;width:100%;height:" + height.ToString() + "px;opacity:" + FormatBlockerAlpha(alpha) + ";');\r\n" +
+                "                })();";
+        }
+
+        /// <summary>
+        /// Brings one side's div in the page in line with its stored height and opacity.
+        /// </summary>
+        private void ApplyBlocker(bool top)
+        {
+            int height = top ? topBlockerHeight : bottomBlockerHeight;
+            float alpha = top ? topBlockerAlpha : bottomBlockerAlpha;
+            webView.EvaluateJavascript(BuildBlockerScript(top, height, alpha), null);
         }
 
         /// <summary>
@@ -583,47 +643,22 @@
 
         /// <summary>
         /// Each saved value defaults to the current field, so a missing key leaves that field
-        /// unchanged.
+        /// unchanged. Heights below 0 are read as 0, and opacities are kept between 0 and 1 and
+        /// rounded to tenths. Each side is then applied to the page in one step: a side with a
+        /// height above 0 gets its div created or restyled with the saved height and opacity, and
+        /// a side with height 0 has its div removed. Example: saved 65 and 0.5 → a 65px div at
+        /// opacity 0.5.
         /// </summary>
         public void LoadBlockerConfig()
         {
 
             ISharedPreferences pref = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
-            topBlockerHeight = pref.GetInt("TopBlockerHeight", topBlockerHeight);
-            bottomBlockerHeight = pref.GetInt("BottomBlockerHeight", bottomBlockerHeight);
-            topBlockerAlpha = pref.GetFloat("TopBlockerAlpha", topBlockerAlpha);
-            bottomBlockerAlpha = pref.GetFloat("BottomBlockerAlpha", bottomBlockerAlpha);
-            // A forced AddBlocker creates the div if needed but resets the height field to 50. The
-            // saved height is therefore read again and applied afterwards. Example: saved 65 →
-            // AddBlocker sets 50 → re-read gives 65 → div set to 65px. Opacity is pushed only
-            // below 1.0, since a new div starts fully opaque.
-            if (topBlockerHeight > 0)
-            {
-                AddBlocker(true, true);
-                topBlockerHeight = pref.GetInt("TopBlockerHeight", topBlockerHeight);
-                SetBlockerHeight(true, topBlockerHeight);
-                if(topBlockerAlpha < 1.0f)
-                {
-                    SetBlockerTransparency(true, topBlockerAlpha);
-                }
-            } else
-            {
-                RemoveBlocker();
-            }
-            if(bottomBlockerHeight > 0)
-            {
-                AddBlocker(false, true);
-                bottomBlockerHeight = pref.GetInt("BottomBlockerHeight", bottomBlockerHeight);
-                SetBlockerHeight(false, bottomBlockerHeight);
-                if (bottomBlockerAlpha < 1.0f)
-                {
-                    SetBlockerTransparency(false, bottomBlockerAlpha);
-                }
-            }
-            else
-            {
-                RemoveBlocker(false);
-            }
+            topBlockerHeight = Math.Max(0, pref.GetInt("TopBlockerHeight", topBlockerHeight));
+            bottomBlockerHeight = Math.Max(0, pref.GetInt("BottomBlockerHeight", bottomBlockerHeight));
+            topBlockerAlpha = NormalizeBlockerAlpha(pref.GetFloat("TopBlockerAlpha", topBlockerAlpha));
+            bottomBlockerAlpha = NormalizeBlockerAlpha(pref.GetFloat("BottomBlockerAlpha", bottomBlockerAlpha));
+            ApplyBlocker(true);
+            ApplyBlocker(false);
             ShowToast("Blocker Config Loaded", true, true);
         }
 
